A pedestrian on a route that gets bumped a second time before it has made its way back loses track of where it left the route. The second contact, whether it comes during the pause after a dodge or during the walk back, replaces the saved return point with the spot where the pedestrian stood off the path. The pedestrian then returns to that off-route spot and cuts across to its next waypoint from there. Each further contact pushes the route further aside. A pedestrian should always return to the point where it first left its route, however many times it is disturbed on the way back.

When a trigger contact starts a dodge, Dodge saves the pedestrian's pose into retrace with retrace.Update(tf), but only for pedestrians with more than one waypoint. After the sidestep, Stop(true) arms retraceTimer. Stand counts it down and calls Diff(true), which walks the pedestrian to retrace.position. In Walk, reaching a goal that is not nextPoint.position is treated as "I am back at the return point", and Diff() sends it on to the waypoint it was heading for.

The weakness is that retrace.Update(tf) runs on every dodge, not only on the first one. OnTriggerEnter ignores contacts only while the state is s_dodging. During the wait in Stand and during the walk back (state s_moving) a new contact starts a new dodge, and that dodge saves the current position. That position is the end of the previous sidestep or a point on the way back from it, so it is off the route. Take a route from A at (0,0,0) to B at (0,0,20). A dodge at (0,0,8) slides the pedestrian to about (3,0,8), and retrace is (0,0,8). If a hazard touches it again during the pause and it slides on to (6,0,8), retrace becomes (3,0,8) today. It walks back only that far and then heads straight for B on a diagonal, so it never regains the line. With the fix, retrace stays at (0,0,8). It walks back there from (6,0,8) and then continues along the line to B.

What the code lacks is a notion of "a return is pending", spanning the dodge, the wait and the walk back. I could infer it from existing state: retraceTimer != -1 covers the wait, and goal.center == retrace.position with state s_moving covers the walk back. That adds a float equality on a second vector and depends on several fields lining up. A single boolean is plainer. It is set when a dodge starts and cleared when the pedestrian stands on the return point again. So I add a private field, retracing. Dodge only saves the pose when it is false, and then sets it to true.

The flag also gives Walk a direct answer to "was that the return point?" The present test, nextPoint != null && tf.position != nextPoint.position, guesses from positions. It would misread a return point that happens to coincide with the waypoint. With the flag, reaching the goal while retracing clears the flag. If nextPoint is set, meaning the pedestrian has a path, it calls Diff() and returns. Otherwise it falls through to ChangeWaypoint. For a pedestrian without a path this keeps today's outcome: ChangeWaypoint calls Stop(), which restores retrace.forward and goes idle. When nothing is pending, reaching the goal still means reaching a waypoint and calls ChangeWaypoint as before.

The flag must be cleared only on arrival, not when the timer fires, because the walk back is exactly where the second overwrite happens. It also must not be cleared in Stop(true), which ends the sidestep but not the return. Pedestrians without a path already never update retrace, so for them the flag only decides the arrival branch, with the same result as now.

One edge case: when the return point equals the waypoint being walked to, the new branch calls Diff() with the target already reached. The pedestrian then spends one extra fixed step before Walk moves it on to the next waypoint. Awake already calls Diff() with the pedestrian standing exactly on its start waypoint, so a zero-length leg is a case the movement code already handles.

Comments have to follow the change. The doc on retrace should say that a dodge during a pending return keeps the pose already saved. The comment in Dodge should say the same. The Diff summary claims nextPoint lets Walk tell a return point from a waypoint, and that is no longer how Walk decides. It now says nextPoint is the waypoint to resume once the return point is reached. Nothing public changes, so callers that set properties or anim, or clone pedestrians for a crowd, are unaffected.

A test should walk a two-point pedestrian and trigger a dodge. It should trigger a second dodge during the wait and a third during the walk back. It should then assert that the pedestrian reaches the first saved position before moving toward the waypoint. It should also check that a later, separate dodge after arrival saves a fresh pose. A pedestrian without a path should still end idle, facing its saved direction.

@@ -126,10 +126,16 @@
     private Transform tf;
     private Transform nextPoint;
     /// <summary>
-    /// Pose saved when a dodge starts: its position is where the pedestrian walks back to, its
-    /// forward the facing taken on a plain Stop.
+    /// Pose saved when a dodge starts from the route: its position is where the pedestrian walks
+    /// back to, its forward the facing taken on a plain Stop. A dodge during a pending return
+    /// keeps the pose already saved.
     /// </summary>
     private WTransform retrace;
+    /// <summary>
+    /// Set from the start of a dodge until the retrace point is reached again, covering the dodge
+    /// itself, the wait in Stand and the walk back.
+    /// </summary>
+    private bool retracing;
 
     /// <summary>
     /// With fewer than two waypoints the pedestrian stays where placed, standing, since state
@@ -195,8 +201,17 @@
         // the retrace point after a dodge sends it on to the waypoint it was walking to.
         if(tf.position == goal.center)
         {
-            if(nextPoint != null && tf.position != nextPoint.position) Diff();
-            else ChangeWaypoint();
+            if(retracing)
+            {
+                // Back on the route: only now may a later dodge save a new pose.
+                retracing = false;
+                if(nextPoint != null)
+                {
+                    Diff();
+                    return;
+                }
+            }
+            ChangeWaypoint();
         }
     }
 
@@ -208,8 +223,11 @@
     void Dodge(Transform player)
     {
         // Only pedestrians on a path save a pose to return to; otherwise retrace keeps the pose
-        // from Awake.
-        if (path.Length > 1) retrace.Update(tf);
+        // from Awake. A dodge that starts while a return is still pending (during the wait in
+        // Stand or the walk back) keeps the pose saved on the route, so repeated contacts do not
+        // move the return point off the path.
+        if (path.Length > 1 && !retracing) retrace.Update(tf);
+        retracing = true;
         anim.Walk(0.0f, 1.0f);
         state = s_dodging;
         diff.Update(player.position - tf.position);
@@ -297,7 +315,8 @@
 
     /// <summary>
     /// Targets the retrace position when walkBack is set or there is no path; otherwise it targets
-    /// the current waypoint, stored in nextPoint so Walk can tell a return point from a waypoint.
+    /// the current waypoint, stored in nextPoint so Walk knows there is a waypoint to resume once
+    /// the return point is reached.
     /// </summary>
     void Diff(bool walkBack = false)
     {
